The Colorado withholding fixup moves every IRS form out of its WithholdingForms entry, even when that entry already has a WithholdingForm child. The old entry then stays behind naming a form it no longer holds, and the form turns up again under a higher copy number. Such an entry should keep one form, correctly named, and only surplus forms should move. Entries without a WithholdingForm should behave as they do today.

The loop collects every non-attribute child whose segment id starts with "IRS" and hands each one to a ForEach that removes it from the entry and adds it to importedForms. Nothing asks whether the entry already has the shape the header comment describes as the goal: one form plus a WithholdingForm value naming it. Because only the "IRS" children are taken, an existing WithholdingForm child stays where it is. The header says only entries left with no children are detached, so this one survives, naming a form that has moved to another entry. A return that is already split, perhaps because the visitor ran on it before, picks up one such leftover per form.

Take an entry at copy 1 holding a WithholdingForm and IRSW2. At present IRSW2 is removed and, by the numbering rule in the header, lands in copy 2, while copy 1 is left with just the WithholdingForm. With the new lines IRSW2 is dropped from childForms before the ForEach runs, so it stays in copy 1 and no new entry is needed. If the same entry also holds IRS1099R, today both forms leave and copy 1 is again only a name; afterwards IRSW2 stays and only IRS1099R moves to copy 2.

I considered skipping only entries with exactly one form and one WithholdingForm. That covers the already split case but still strands the name when there are two forms, so keeping the first form whenever a WithholdingForm child exists is both simpler and more complete. The existing value might name a different form from the one kept, or nothing useful. Instead of comparing, I set it to the kept form's segment id through ConstDataValue.Create, which makes the entry consistent whichever form it named before. When the value was already right, this writes the same id again.

An entry with no WithholdingForm child goes through as it does now: formName is null and every matching form moves. An entry with a WithholdingForm but no "IRS" child is also left alone, since there is no form to keep and I have no basis for changing its value. Attributes stay excluded from both searches. The children are still copied to a list before anything is removed, so the comment about enumeration still holds with a small rewording, and the header comment has to change because not every form moves any more. Callers will notice that fewer new entries appear and that some forms keep their original copy number; whether anything downstream counts on the old renumbering still has to be checked.

Tests should pin down four cases: an already split entry that comes through with the same form and copy number, also when the visitor runs twice; an entry with a WithholdingForm and two forms, where only the second moves; an entry whose WithholdingForm names the wrong form, which ends up naming the kept one; and an entry with several forms and no WithholdingForm, where all of them still move.

@@ -1,8 +1,10 @@
 /*
- * Moves every element whose segment id starts with "IRS" out of the state return's
- * WithholdingForms entries and puts each one in a WithholdingForms entry of its own. Each new
- * entry is numbered after the last existing entry and holds a WithholdingForm value naming the
- * moved element. Entries left with no children are detached first.
+ * Gives every element whose segment id starts with "IRS" in the state return's WithholdingForms
+ * entries a WithholdingForms entry of its own. An entry that already has a WithholdingForm child
+ * keeps the first of its "IRS" elements, and the WithholdingForm value is set to name it. All
+ * other "IRS" elements are moved to new entries. Each new entry is numbered after the last
+ * existing entry and holds a WithholdingForm value naming the moved element. Entries left with
+ * no children are detached before the new ones are added.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,20 @@
 			foreach (var wf in wForms) {
 
 				var localNode = wf;
-				// The matches are copied to a list first, so the removals below do not run while
+				// The children are copied to a list first, so the removals below do not run while
 				// Children is being enumerated.
-				var childForms = wf.Children.Cast<MefValueNode> ().Where (c => !c.IsAttribute && c.Segment.Id.StartsWith ("IRS")).ToList ();
+				var childElements = wf.Children.Cast<MefValueNode> ().Where (c => !c.IsAttribute).ToList ();
+				var childForms = childElements.Where (c => c.Segment.Id.StartsWith ("IRS")).ToList ();
+
+				// An entry that already has a WithholdingForm keeps its first form. Moving that one
+				// too would leave an entry behind that names a form it does not hold.
+				var formName = childElements.FirstOrDefault (c => c.Segment.Id == "WithholdingForm");
+				if (formName != null && childForms.Any ()) {
+					// The value may name another form of this entry, so it is set to the one kept.
+					formName.DataValue = ConstDataValue.Create (childForms [0].Segment.Id);
+					childForms.RemoveAt (0);
+				}
+
 				childForms.ForEach (ce => {
 					localNode.RemoveChild (ce);
 					importedForms.Add (ce);
